The alerts screen offers only one bulk action: the delete button wipes every alert after a yes/no prompt. A user who wants to keep unread alerts but get rid of ones already seen has to tap them one by one and still cannot remove them. There is also no way to mark everything as read so the toolbar badge clears without destroying the history. The delete button should offer a small menu, in Hindi or English like the rest of the page, with three actions: mark all alerts as read, clear only the alerts already read, and clear all. Clear all keeps its existing confirmation. The list and the button should always match what is left in the table.

Today the page loads every ClsAlerts row in the constructor, binds it to lstAlerts, and sets btnDelete visible or hidden from a separate GetAlertCount call. Delete_Clicked branches on DashboardPage.Lang, asks one yes/no question, and on yes calls dbcon.DeleteAll, hides the button, sets ItemsSource to null, and calls ToolbarView.Current.SetCount. The tap handler is the only other place that writes: it sets ReadFlag to true on one row and saves it with dbcon.Update.

So the table already records whether each alert has been read, but the page never uses that flag for anything in bulk. The only bulk operation ignores ReadFlag completely and removes everything. That is the gap I want to close, because the data needed for a smarter clean-up is already there.

I am turning the delete button into the entry point for a short action sheet. DisplayActionSheet is a Page method from Xamarin.Forms, which the page already uses for DisplayAlert, so this needs no new library. The sheet offers "Mark All As Read", "Clear Read Alerts" and "Clear All Alerts", plus a cancel button, with Hindi labels when Lang is "hi". The sheet title reuses the strings already in the prompts: "चेतावनी" in Hindi and "Alert!" in English. Dismissing the sheet returns the cancel text or null. Neither matches an action label, so nothing happens. That case needs no special code.

I considered adding separate buttons to the page. That would mean changes to the XAML layout that sits next to this class, and the header bar here is a custom control, not a toolbar. Reusing btnDelete as a menu keeps the change inside the code-behind, and the button's visibility rule still makes sense: with no rows, none of the three actions has anything to act on.

The current structure has a subtle duplication. The constructor decides visibility one way, with GetAlertCount and an if/else, and the delete handler decides it another way, by setting IsVisible to false and ItemsSource to null by hand. With three actions, some of which leave rows behind, hand-setting the UI after each one would spread the same logic three more times and risk the button and list drifting apart. So I am introducing one private reload method. It queries the table once, binds the result to lstAlerts, and sets btnDelete.IsVisible from the count of that same list. The constructor and every action call it. That removes the double query in the constructor and makes "screen matches table" hold by construction rather than by copying lines around.

GetAlertCount stays as it is. It is private and no longer needed by the constructor, but it still works and costs nothing to keep. The comment above dbcon lists its users, so I update it to name the reload method and the menu actions along with GetAlertCount. The constructor comment that says the connection must be opened before GetAlertCount becomes false, because the first query now happens in the reload. I rewrite it to say the connection must exist before the reload. The file header also describes the delete button as a plain clear-all, so I reword it to describe the menu.

For "Clear All Alerts" I keep the existing confirmation exactly: the same titles, messages and yes/no labels in both languages. The old Delete_Clicked body becomes an async Task method, so the menu handler can await it. That needs System.Threading.Tasks. Inside both language branches, the two lines that hid the button and nulled ItemsSource become a single reload call. One visible difference is that ItemsSource ends up as an empty list rather than null after clearing. An empty list renders the same, so users see no change. The Hindi and English branches still call DeleteAll and then SetCount in the same order as before.

"Mark All As Read" loads the rows, and for each one whose ReadFlag is not true it sets the flag and calls dbcon.Update. Update is already how the tap handler persists the flag, so this relies on nothing new about the table. I compare with `!= true` rather than negating, so the code is correct whether ReadFlag is a plain bool or a nullable one. After the loop it reloads and calls SetCount, which is what refreshes the toolbar badge after a single tap. The badge probably counts unread rows, so this is the action that clears it.

"Clear Read Alerts" loads the rows and calls dbcon.Delete on each one whose ReadFlag is true. Delete by object needs the primary key, just as Update does, so if the tap handler's Update works today, this works too. After deleting it reloads. If only unread alerts remain, the list shows them and the button stays visible. If every alert had been read, the table ends up empty and the button hides, the same end state as clear all. I still call SetCount afterwards. Deleting read rows probably does not change an unread badge, but calling it keeps the badge honest whatever it actually counts.

I am not wrapping the loops in a transaction. Alert tables are small, the tap handler already writes one row at a time, and an exception part way through leaves a consistent state anyway: each row is either updated or not, and the reload shows the table as it really is.

Take a table with three rows, two read and one unread. Today, tapping the delete button and answering yes leaves zero rows, an empty list and a hidden button, and there is no other option. With the new code, choosing "Clear Read Alerts" deletes the two read rows. The reload binds a one-row list and btnDelete stays visible because the count is 1. Choosing "Mark All As Read" on the same three rows instead updates one row, and the list still shows three rows, all read, with the button visible. Choosing "Clear All Alerts" still shows the same confirmation, and yes leaves zero rows with the button hidden.

Now take a table with zero rows. The constructor's reload gives a count of 0 and hides btnDelete, exactly as the old `GetAlertCount() == 0` branch did. The menu can therefore never open on an empty table. The constructor still binds the full row list to lstAlerts as before, so the page opens looking the same.

Edge cases: tapping cancel or outside the sheet leaves everything untouched. Choosing clear all and then answering no also changes nothing, because the reload and SetCount sit inside the `answer == true` block just as before. The tap handler is unchanged. Nothing outside this class constructs the page other than through the parameterless constructor, which keeps its signature, so the MasterDetails call that swaps in a new AlertsPage and the push tests that look for the page by name are unaffected.

A test should pin down the three outcomes on a seeded table. Mark-all leaves the row count unchanged with every ReadFlag true. Clear-read leaves exactly the unread rows. Clear-all after yes leaves none. In each case, btnDelete.IsVisible should equal whether rows remain, and the bound list should have the same count as the table.

@@ -1,12 +1,14 @@
 /*
  * Shows the alerts stored in the local SQLite table ClsAlerts, marks an alert as read and opens it
- * in a popup when it is tapped, and clears the whole table after a yes/no prompt. Text is Hindi
- * when DashboardPage.Lang is "hi" and English otherwise. The constructor opens the connection
- * before it counts and loads rows, and every handler reuses that one connection.
+ * in a popup when it is tapped, and from the delete button offers a menu that marks every alert as
+ * read, clears only the alerts already read, or clears the whole table after a yes/no prompt. Text
+ * is Hindi when DashboardPage.Lang is "hi" and English otherwise. The constructor opens the
+ * connection before it loads rows, and every handler reuses that one connection.
  */
 using Rg.Plugins.Popup.Extensions;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,8 +17,8 @@
     public partial class AlertsPage : ContentPage
     {
         /// <summary>
-        /// Set once in the constructor. GetAlertCount, the tap handler and the delete handler all
-        /// use it and need it assigned first.
+        /// Set once in the constructor. GetAlertCount, LoadAlerts, the tap handler and the delete
+        /// menu actions all use it and need it assigned first.
         /// </summary>
         SQLiteConnection dbcon;
 
@@ -35,27 +37,27 @@
             {
                 lytHeader.TitleName = "ALERTS";
             }
-            // This must run before GetAlertCount, which queries through dbcon and would hit a null
+            // This must run before LoadAlerts, which queries through dbcon and would hit a null
             // connection otherwise.
             dbcon = DependencyService.Get<ISQLite>().GetConnection();
-            // The delete button is shown only when at least one alert row exists. With zero rows
-            // there is nothing to clear.
-            if (GetAlertCount() == 0)
-            {
-                btnDelete.IsVisible = false;
-            }
-            else
-            {
-                btnDelete.IsVisible = true;
-            }
-            var query = dbcon.Query<ClsAlerts>("select * from ClsAlerts");
-            lstAlerts.ItemsSource = query;
+            LoadAlerts();
         }
 
         private int GetAlertCount()
         {
             // Counts by loading every row and taking the length of the resulting list.
             return dbcon.Query<ClsAlerts>("select * from ClsAlerts").Count;
+        }
+
+        // Reloads the list from the table and sets the delete button from the same rows, so every
+        // action that changes the table leaves the screen in step with it.
+        private void LoadAlerts()
+        {
+            var alerts = dbcon.Query<ClsAlerts>("select * from ClsAlerts");
+            // The delete button is shown only when at least one alert row exists. With zero rows
+            // the menu behind it has nothing to act on.
+            btnDelete.IsVisible = alerts.Count > 0;
+            lstAlerts.ItemsSource = alerts;
         }
         private void SetUserInterface()
         {
@@ -105,17 +107,68 @@
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
+            bool hindi = DashboardPage.Lang == "hi";
+            string markAllRead = hindi ? "सभी को पढ़ा हुआ चिह्नित करें" : "Mark All As Read";
+            string clearRead = hindi ? "पढ़े हुए अलर्ट साफ़ करें" : "Clear Read Alerts";
+            string clearAll = hindi ? "सभी अलर्ट साफ़ करें" : "Clear All Alerts";
+            string cancel = hindi ? "रद्द करें" : "Cancel";
+
+            var choice = await DisplayActionSheet(hindi ? "चेतावनी" : "Alert!", cancel, null, markAllRead, clearRead, clearAll);
+            // Cancel or dismissing the sheet matches no action and leaves the table alone.
+            if (choice == markAllRead)
+            {
+                MarkAllAlertsRead();
+            }
+            else if (choice == clearRead)
+            {
+                ClearReadAlerts();
+            }
+            else if (choice == clearAll)
+            {
+                await ClearAllAlerts();
+            }
+        }
+
+        private void MarkAllAlertsRead()
+        {
+            foreach (var alert in dbcon.Query<ClsAlerts>("select * from ClsAlerts"))
+            {
+                if (alert.ReadFlag != true)
+                {
+                    alert.ReadFlag = true;
+                    dbcon.Update(alert);
+                }
+            }
+            LoadAlerts();
+            ToolbarView.Current.SetCount();
+        }
+
+        private void ClearReadAlerts()
+        {
+            foreach (var alert in dbcon.Query<ClsAlerts>("select * from ClsAlerts"))
+            {
+                if (alert.ReadFlag == true)
+                {
+                    dbcon.Delete(alert);
+                }
+            }
+            // Unread alerts stay, so the button hides only when nothing at all is left.
+            LoadAlerts();
+            ToolbarView.Current.SetCount();
+        }
+
+        private async Task ClearAllAlerts()
+        {
             if (DashboardPage.Lang == "hi")
             {
                 var answer = await DisplayAlert("चेतावनी", "क्या आप अलर्ट साफ़ करना चाहते हैं।", "हाँ", "नहीं");
 
                 if (answer == true)
                 {
-                    // Deletes every row, then hides the button and empties the list so the screen
-                    // matches the now-empty table.
+                    // Deletes every row, then reloads so the button hides and the list empties to
+                    // match the now-empty table.
                     dbcon.DeleteAll<ClsAlerts>();
-                    btnDelete.IsVisible = false;
-                    lstAlerts.ItemsSource = null;
+                    LoadAlerts();
                     ToolbarView.Current.SetCount();
                 }
             }
@@ -127,8 +180,7 @@
                 {
                     // Same clean-up as the Hindi branch; only the prompt text differs.
                     dbcon.DeleteAll<ClsAlerts>();
-                    btnDelete.IsVisible = false;
-                    lstAlerts.ItemsSource = null;
+                    LoadAlerts();
                     ToolbarView.Current.SetCount();
                 }
             }
